The game window ignores which monitor it is on. It starts on the primary monitor, and every window size preset is fitted to and centred on the primary monitor's work area. On a multi-monitor setup, choosing a size in the game's settings throws the window onto the main screen and limits it to that screen's size. Also, when monitors are unplugged or rearranged, a bordered game window can be left off-screen or larger than its screen.

The game should open on the studio's monitor, and fit and centre presets on whatever monitor it currently occupies. Full-screen behaviour, the saved settings and the saved custom size must not change.

Window placement for the farm game happens in two spots. The window is created with WindowStartupLocation.CenterOwner, but no Owner is ever assigned. CenterOwner therefore has nothing to centre over, and the starting position falls to WPF's fallback rather than to the studio window. After the web view is ready, ApplyWindow runs with the loaded prefs. For the bordered mode it reads SystemParameters.WorkArea, computes a fit factor against that rectangle, sizes the window and sets Left and Top so the window sits in the middle of it. SystemParameters.WorkArea is the primary monitor's work area and nothing else. So whichever monitor the player has the studio on, and wherever they have dragged the game, the first layout and every later preset change put the window on the primary screen.

The size limit has the same cause. The fit factor is capped at 1 and otherwise shrinks the preset to the primary work area. Take a primary monitor with a 1920x1040 work area and a secondary to its right at x=1920 with a 2560x1400 work area, both at 100% scale. With the default prefs (mode 0, size 0, custom 1152x740, no frame added), today's code gives fit 1. Left becomes 0 + (1920 − 1152)/2 = 384 and Top becomes (1040 − 740)/2 = 150, on the primary screen even if the studio sits on the secondary. Under the new lines, once the window is on the secondary, the same preset gives Left 1920 + (2560 − 1152)/2 = 2624 and Top (1400 − 740)/2 = 330.

A larger preset shows the size loss. Picking index 6, 2560x1440, with a frame of, say, 16x39 gives this on the primary area today: min((1920 − 16)/2560, (1040 − 39)/1440) = min(0.74375, 0.6951) ≈ 0.6951. That makes a window of about 1796x1040. Measured against the secondary's 2560x1400 area, the fit is min(0.99375, 0.9451) ≈ 0.9451 and the window becomes about 2436x1400, which is what the player asked for on the screen they are using.

Full-screen mode 1 already behaves: it sets WindowStyle.None and maximises, and Windows maximises onto the monitor the window is on. That branch never reads the area, so I leave it alone.

WPF has no managed way to ask for another monitor's work area, so I add two user32 imports to the static class: MonitorFromWindow with the nearest-monitor flag, and GetMonitorInfoW with a sequential MONITORINFO layout. GetMonitorInfoW is used because the plain structure holds no strings, so the wide entry point is as good as either. A small WorkAreaOf helper wraps them. It takes the window's handle through WindowInteropHelper, asks for the nearest monitor's work rectangle in physical pixels, and converts both corners with the window's own CompositionTarget.TransformFromDevice. The result is in the device-independent units that Left, Top, Width and Height use. The nearest flag matters because a window that has drifted off every screen still maps to a real monitor. That keeps the helper from failing in exactly the situation the display-change handling is meant to repair.

The helper falls back to SystemParameters.WorkArea when the window has no handle yet, has no presentation source, or GetMonitorInfo reports failure. Falling back to the old value means the worst case is today's behaviour, never an exception inside ApplyWindow or the launcher. I considered reading System.Windows.Forms.Screen instead. The file uses no WinForms and should not pull it in for one rectangle, and Screen still needs a DPI conversion by hand. The two imports are smaller and stay within what the project already targets.

For the starting position I switch the window to WindowStartupLocation.Manual and set Left and Top before Show, centred in WorkAreaOf(home). The studio window is loaded and has a handle when the launcher runs, so this resolves to the studio's monitor. The centring uses Math.Max(0, …) so a 1152x740 window on a smaller work area starts at the area's top-left corner instead of above or left of it. ApplyWindow runs shortly afterwards and fits and re-centres the window anyway, so the starting placement only has to land on the right screen. I do not set Owner to get the same effect. An owned window is kept above the studio and minimises with it, which would change how the game behaves beyond placement.

Inside ApplyWindow the single change is where the area comes from: WorkAreaOf(win) instead of SystemParameters.WorkArea. It is read before the state is set back to Normal. When the window leaves borderless full screen, the monitor it was maximised on is still the monitor it belongs to. The existing example comment about a 1536x824 area still holds, because it describes a work area and does not say which monitor's. The frame measurement, the fit cap and the rounding are untouched.

Per-monitor DPI is the uncertain edge. The transform comes from the window's current DPI, which should match the monitor MonitorFromWindow returns, since that is the monitor holding most of the window. With mixed scaling, WPF's handling of Left and Top across monitors is probably close enough that the centred result lands inside the right area, but this still has to be checked on a 100%/150% pair. Coordinates left of or above the primary monitor come out negative and pass straight through area.Left and area.Top, which the centring arithmetic already uses.

The second gap is display changes while the game is open. If the secondary monitor is unplugged, Windows moves the window, but a preset sized for the 2560x1400 screen can stay larger than the remaining one. After a resolution drop it can hang partly off-screen. I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged. That event may arrive off the UI thread, so the handler hops to the window's dispatcher with InvokeAsync. It acts only while this window is still the current game, in mode 0, and in the Normal state. In that case it calls SaveCustomWindow first, so an unsaved custom resize is recorded, then sets lastMode to -1 and calls ApplyWindow with the current prefs. ApplyWindow's own SaveCustomWindow call then returns early because lastMode is no longer 0, so the size just saved is not overwritten. Borderless full screen and a bordered window that the player maximised from the caption are left to the system. SystemEvents is static, so the subscription is removed in a Closed handler. Otherwise it would keep every closed game window and its web view reachable for the life of the studio.

For that re-fit to use the settings the player last chose, and not the ones loaded at start, the WebMessageReceived handler now stores each accepted message back into prefs after ApplyWindow. prefs is already a captured local, and ReadPrefs returns a fresh array, so sharing it is safe. The farmPrefs script was registered from the earlier value before any message could arrive, and nothing else reads prefs afterwards. The settings file, the geometry file format and the 1152x740 default are unchanged.

Tests should pin down several things. WorkAreaOf on a window that has not been shown returns SystemParameters.WorkArea. A preset chosen while the window sits on a non-primary monitor is centred inside that monitor's work area, using the arithmetic above. A display change with mode 1 or a caption-maximised window leaves the window alone. A display change at size 0 after a manual resize writes the resized width and height to the geometry file before the window is refitted.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,41 @@
 static class FarmLauncher
 {
     static Stream Asset(string name) => Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeRect { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct NativeMonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
+
+    // A window that lies off every monitor still maps to the closest one.
+    const uint MonitorDefaultToNearest = 2;
+
+    [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+
+    /// <summary>
+    /// Work area, in device-independent units, of the monitor that holds most of the window.
+    /// Falls back to the primary monitor's work area while the window has no handle or
+    /// presentation source, or when the monitor cannot be queried.
+    /// </summary>
+    static Rect WorkAreaOf(Window window)
+    {
+        var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+        var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+        if (handle == IntPtr.Zero || target == null) return SystemParameters.WorkArea;
+        var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+        if (!GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info)) return SystemParameters.WorkArea;
+        // The monitor rectangle is in physical pixels; the window's own device transform turns it
+        // into the units that Left, Top, Width and Height use.
+        var toDip = target.TransformFromDevice;
+        return new Rect(toDip.Transform(new Point(info.Work.Left, info.Work.Top)),
+            toDip.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+    }
 
     /// <summary>
     /// Locals such as game, busy and runningFarm are captured by the closures below, so they act as
@@ -132,7 +168,12 @@
             if (!await ReadyAsync() || game != null) return;
             var web = new WebView2 { CreationProperties = new CoreWebView2CreationProperties
             { UserDataFolder = Path.Combine(root, "Browser"), IsInPrivateModeEnabled = true } };
-            var win = game = new Window { Title = "SOLLERIA • ไทยบ้านฟาร์ม", Width = 1152, Height = 740, MinWidth = 320, MinHeight = 450, Content = web, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            var win = game = new Window { Title = "SOLLERIA • ไทยบ้านฟาร์ม", Width = 1152, Height = 740, MinWidth = 320, MinHeight = 450, Content = web, WindowStartupLocation = WindowStartupLocation.Manual };
+            // The window opens centred on the studio's monitor; ApplyWindow later sizes and
+            // centres it within the work area of whichever monitor it is on.
+            var startArea = WorkAreaOf(home);
+            win.Left = startArea.Left + Math.Max(0, (startArea.Width - win.Width) / 2);
+            win.Top = startArea.Top + Math.Max(0, (startArea.Height - win.Height) / 2);
             // The timer compares against this snapshot, so switching projects closes the game.
             long gameGeneration = runtime.ProjectGeneration;
             FarmBridge? bridge = null;
@@ -233,7 +274,9 @@
                     int mode = p[5], size = p[6];
                     if (lastMode == mode && lastSize == size) return;
                     SaveCustomWindow();
-                    var area = SystemParameters.WorkArea;
+                    // The work area of the monitor the window is on, so presets stay on the screen
+                    // the player chose instead of moving to the primary one.
+                    var area = WorkAreaOf(win);
                     // Borderless full screen: the style is changed in the normal state and only
                     // then maximised.
                     if (mode == 1)
@@ -271,6 +314,18 @@
                     lastMode = mode; lastSize = size;
                 }
                 ApplyWindow(prefs);
+                // When monitors are added, removed or rearranged, a bordered window in the normal
+                // state is fitted again to the monitor it now lies nearest to, so it is not left
+                // off-screen or larger than its screen. Full screen is left to the system.
+                EventHandler displayChanged = (_, _) => win.Dispatcher.InvokeAsync(() =>
+                {
+                    if (game != win || lastMode != 0 || win.WindowState != WindowState.Normal) return;
+                    SaveCustomWindow();
+                    lastMode = -1;
+                    ApplyWindow(prefs);
+                });
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += displayChanged;
+                win.Closed += delegate { Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= displayChanged; };
                 // Runs before page scripts on every document load, so the page starts from
                 // window.farmPrefs.
                 await core.AddScriptToExecuteOnDocumentCreatedAsync("window.farmPrefs=" + JsonSerializer.Serialize(prefs));
@@ -280,6 +335,8 @@
                     var p = ReadPrefs(e.WebMessageAsJson);
                     if (p == null) return;
                     ApplyWindow(p);
+                    // Kept so a later display change refits the layout the player last chose.
+                    prefs = p;
                     // Writing a side file and moving it over the settings file leaves the old file
                     // intact if the write fails.
                     try { File.WriteAllText(config + ".new", JsonSerializer.Serialize(p)); File.Move(config + ".new", config, true); }
